Callers can get the path of the implementation assembly for a Revit version, but cannot ask whether that file is actually present, although the path documentation suggests it is installed. Let them find out before loading, and make the documentation honest. Returned paths stay unchanged.

GetPlatformImplementationAssemblyPath takes the file name from GetPlatformImplementationAssemblyName and combines it with the directory of the executing assembly. It never touches the disk, yet its summary speaks of a version that has been successfully installed. A reader can easily take the returned string as proof that the file exists. The class loader passes this path straight to Assembly.LoadFrom, so a missing file only shows up as an exception at load time, and any code that wants to know earlier has to repeat the file check itself.

I want a yes/no question beside the path method, answered by File.Exists on the very path that method returns. Building the file name a second time would risk the two answers drifting apart, above all for 2017, which shares the 2018 implementation. Making the path method throw or return null for a missing file is the other obvious route, but it would change what the loader gets today, so I leave its body alone and only correct its summary. System.IO is evidently in use here already through Path, so File needs nothing new. I also give the new method the same NoInlining attribute as the path method, to keep to the convention.

Take an installation that holds only the file serving 2018. Today, asking for the path for 2018 and for 2019 gives two well-formed strings, with nothing to tell that the second points at no file. With the new method, 2018 gives true, 2017 also gives true because it resolves to the same file, and 2019 gives false. The path strings themselves are identical before and after.

True only means that the file is there: a damaged or incompatible assembly can still fail in LoadFrom, so the loader's own error handling keeps its purpose. A test should place a file at the returned path and expect true, remove it and expect false, and check that 2017 and 2018 always agree.

@@ -7,8 +7,9 @@
     public static class PlatformImplementationHelper
     {
         /// <summary>
-        /// This method returns the implementation assembly path for the specific Revit version that has been
-        /// successfully installed
+        /// This method returns the path where the implementation assembly for the specific Revit version is
+        /// expected. It does not check that the file is there, use <see cref="IsPlatformImplementationInstalled"/>
+        /// for that.
         /// </summary>
         /// <param name="strRevitVersion">Version of Revit</param>
         /// <returns>Full path to the specific implementation assembly</returns>
@@ -18,6 +19,19 @@
             string strPlatformImplementationAssemblyName = GetPlatformImplementationAssemblyName(strRevitVersion);
             // The implementation file is expected next to this assembly.
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), strPlatformImplementationAssemblyName);
+        }
+
+        /// <summary>
+        /// This method tells whether the implementation assembly for the specific Revit version is installed.
+        /// Version 2017 shares the 2018 implementation, so both versions get the same answer.
+        /// </summary>
+        /// <param name="strRevitVersion">Version of Revit</param>
+        /// <returns>True if the implementation assembly file exists, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPlatformImplementationInstalled(string strRevitVersion)
+        {
+            // Ask for the same path that is used for loading, so that both always agree.
+            return File.Exists(GetPlatformImplementationAssemblyPath(strRevitVersion));
 
         }
 
